When a fixture group is created with a single fixture, LoadType.None means "no load type given", and the fixture keeps the load type it already has. When a group is created with two fixtures, None is handed to the project as though it were a real load type, both when the group is appended and when it is inserted. Make None mean the same for two-fixture groups, separately for each fixture, so that one can be given a load type while the other keeps its default. Real load types, names, positions and single-fixture groups must behave as they do now.

The meaning of LoadType.None is already settled in this class. The single-fixture version of AddNewFixtureGroupAndFixture creates the fixture with AddNewChildInternal(fixtureObjectType, fixtureGroup) and writes fixture.LoadType only when loadType differs from None. None is therefore a marker that the caller has no preference, and the fixture keeps whatever load type it was created with.

The two-fixture version does not honour that marker. It passes loadtype1 and loadtype2 straight to the three-argument AddNewChildInternal, whatever they hold. InsertNew with two load types does the same in its own body, so the omission exists twice. The cause is simply that the None check lives in the single-fixture code and was never carried over to the pairs.

I don't know for certain what the project does with None in that three-argument overload. It probably assigns the value to the new fixture, which would replace a usable default with None. That should be checked in Project, but the fix doesn't depend on the answer. If the overload stores None, the pairs start behaving correctly; if it already ignores None, the result is the same and this class no longer relies on that.

Take a call to AddNew with loadtype1 set to LoadType.None and loadtype2 set to a real load type. Today the first fixture is requested through AddNewChildInternal(fixtureObjectType, LoadType.None, fixtureGroup), so None travels on as if it had been chosen. With the change, the first fixture is requested through AddNewChildInternal(fixtureObjectType, fixtureGroup), the same call the single-fixture path makes, and it keeps its default. The second fixture still goes through the three-argument overload with its real load type, exactly as before.

The decision has to be made per fixture, not once per group, because the two arguments are independent. Checking whether both are None would leave the mixed case wrong, and that is the case where a caller most plausibly wants one specific load type beside a default one. So I want a small private helper, AddNewFixtureToGroup, that takes one load type and picks the matching project overload. The pair version of AddNewFixtureGroupAndFixture calls it once for loadtype1 and then once for loadtype2, which keeps the creation order.

An alternative is to copy the single-fixture technique everywhere: create each fixture without a load type, then set fixture.LoadType when the value is not None. I prefer not to, because it would move real load types in pairs off the three-argument overload and onto a later property assignment. That overload may do more than a plain assignment, and change notifications could fire at a different moment. Choosing between two existing overloads leaves every call with two real load types on its present path. For the same reason I leave the code of the single-fixture method alone and only extend its comment, so that a reader learns the rule also covers pairs.

InsertNew with two load types currently builds the group, adds both fixtures and then inserts the group at index. The first two steps are the same as those in the pair version of AddNewFixtureGroupAndFixture: FixtureGroup.Create with the same name and owner, then the two fixtures in the same order. Delegating to that method is better than putting a second pair of helper calls in InsertNew, since the None rule then has one home for pairs. The call to base.Insert(index, fixtureGrp) still comes after the fixtures are added, and the index is still not passed on for the fixtures, so the comment that says so stays as it is.

For inserting, suppose index is 2 and both load types are None. Today the project receives two three-argument calls carrying None, and the group is then inserted at 2. With the change it receives two calls without a load type, and the group is still inserted at 2 with two fixtures in it. None must not be read as "leave this fixture out": the group still gets exactly two, each with its own default.

No signature changes, so existing callers keep compiling. Project creates this list with new FixtureGroupList(this, "ChildFixtureGroups") and holds it in a private field, and nothing about that construction is affected. The one difference a caller can notice is the load type of a paired fixture that was requested with None. The comment in the two-fixture AddNew says the fixtures are created with loadtype1 and loadtype2, which is no longer the whole truth once None is special, so it needs the exception spelled out. The header comment is a good place for the general rule.

Tests should cover None in the first position, None in the second and None in both, once for AddNew and once for InsertNew. Each should compare the fixture's load type with that of a fixture of the same object type created through the single-fixture path with None, rather than with a hard-coded value. A further case with two real load types should pin down that both are applied in argument order, and the insert cases should also assert the group's position and that it holds two fixtures.

@@ -5,6 +5,10 @@
  * fixtures, and only then appends or inserts the group into this list. Generated names come from
  * the inherited GetNextObjectName, which uses the localized group base name that the constructor
  * sets as DefaultItemBaseName.
+ *
+ * In every create method that takes load types, LoadType.None means that the caller has no
+ * preference: the fixture is still created, and it keeps its default load type. In a group with
+ * two fixtures this is decided for each fixture separately.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -88,7 +92,8 @@
         internal FixtureGroup AddNew(ObjectType fixtureObjectType, LoadType loadtype1, LoadType loadtype2)
         {
             // Two fixtures are created in the new group, the first with loadtype1 and the second
-            // with loadtype2.
+            // with loadtype2. A fixture whose load type is LoadType.None keeps its default load
+            // type, whatever the other fixture gets.
             FixtureGroup fixtureGroup = AddNewFixtureGroupAndFixture(fixtureObjectType, GetNextAvailableName(fixtureObjectType), loadtype1, loadtype2);
             base.Add(fixtureGroup);
             return fixtureGroup;
@@ -129,13 +134,15 @@
             return fixtureGrp;
         }
 
+        /// <summary>
+        /// Inserts a new group with two fixtures at index. A fixture whose load type is
+        /// LoadType.None keeps its default load type.
+        /// </summary>
         internal FixtureGroup InsertNew(ObjectType fixtureObjectType, int index, string name, LoadType loadType1, LoadType loadType2)
         {
-            FixtureGroup fixtureGrp = FixtureGroup.Create(name, OwnerOfTheList);
             // Here the index is not passed on for the two fixtures; only the group is placed at
             // index.
-            OwnerOfTheList.AddNewChildInternal(fixtureObjectType, loadType1, fixtureGrp);
-            OwnerOfTheList.AddNewChildInternal(fixtureObjectType, loadType2, fixtureGrp);
+            FixtureGroup fixtureGrp = AddNewFixtureGroupAndFixture(fixtureObjectType, name, loadType1, loadType2);
             base.Insert(index, fixtureGrp);
             return fixtureGrp;
         }
@@ -149,7 +156,8 @@
             FixtureGroup fixtureGroup = FixtureGroup.Create(name, OwnerOfTheList);
             Fixture fixture = (Fixture)OwnerOfTheList.AddNewChildInternal(fixtureObjectType, fixtureGroup);
             // LoadType.None means the load type the new fixture already has is kept; any other
-            // value overwrites it.
+            // value overwrites it. AddNewFixtureToGroup applies the same rule to groups with two
+            // fixtures.
             if (loadType != LoadType.None)
             {
                 fixture.LoadType = loadType;
@@ -161,10 +169,26 @@
         private FixtureGroup AddNewFixtureGroupAndFixture(ObjectType fixtureObjectType, String name, LoadType loadtype1, LoadType loadtype2)
         {
             FixtureGroup fixtureGroup = FixtureGroup.Create(name, OwnerOfTheList);
-            OwnerOfTheList.AddNewChildInternal(fixtureObjectType, loadtype1, fixtureGroup);
-            OwnerOfTheList.AddNewChildInternal(fixtureObjectType, loadtype2, fixtureGroup);
-
-            return fixtureGroup;
+            AddNewFixtureToGroup(fixtureObjectType, loadtype1, fixtureGroup);
+            AddNewFixtureToGroup(fixtureObjectType, loadtype2, fixtureGroup);
+
+            return fixtureGroup;
+        }
+
+        /// <summary>
+        /// Asks the project for one fixture of a two-fixture group. LoadType.None is not passed on
+        /// as a load type; the fixture is then created without one and keeps its default.
+        /// </summary>
+        private void AddNewFixtureToGroup(ObjectType fixtureObjectType, LoadType loadType, FixtureGroup fixtureGroup)
+        {
+            if (loadType == LoadType.None)
+            {
+                OwnerOfTheList.AddNewChildInternal(fixtureObjectType, fixtureGroup);
+            }
+            else
+            {
+                OwnerOfTheList.AddNewChildInternal(fixtureObjectType, loadType, fixtureGroup);
+            }
         }
 
         private string GetNextAvailableName(ObjectType fixtureObjectType)
